A C#-only selection does not survive being converted to settings-file language groups and back. C# without VB is written as the combined C#/VB group, and reading that group turns VB on as well, so a project set to C# alone ends up scanned as C# and VB. Converting a set of languages to groups and reading those groups again should give the same languages. C# alone should be written as the existing Windows C# group, and the combined group kept for when both are selected. The groups written for every other selection, and their order, should stay as they are.

The two directions of this conversion disagree about C#. On the reading side, CSHARP_WINDOWS stands for CSharp, VisualBasic stands for VbNet, and NetCsharpVB stands for CSharp | VbNet. On the writing side, the CSharp entry is paired with NetCsharpVB whether or not VB is set. The combined group is therefore written for a selection it does not describe, and the next read takes it at its word.

With ProgrammingLanguages.CSharp as input, the present loop finds the CSharp entry and yields NetCsharpVB. The VB check after the loop needs VbNet, which is not set, so nothing else comes out. Feeding that single group to ToProgrammingLanguages gives CSharp | VbNet. One trip through the settings file has switched on a language nobody chose, and from then on the selection really does contain VB, so no later conversion can tell that it was added by accident.

The comment on the table presents this as intended, saying that C# goes to the combined group, which also covers VB. Covering VB is exactly the trouble when VB is absent. The code already takes care over the mirror case: VB without C# gets VisualBasic rather than the combined group. C# without VB deserves the same treatment, and CSHARP_WINDOWS is already there with precisely the right meaning on the reading side, so no new group value is needed.

The rule I want is that the groups written for a set of flags read back as that same set, for every flag the table knows. That gives each table entry a clear condition: its group must stand for exactly the languages the entry matches. The pair then needs three entries, one for both languages together, one for C# without VB and one for VB without C#.

An entry that only says which languages must be set cannot express this, because CSharp is also set when both are. So each entry gets a Present part and an Absent part, and it applies when all of Present is set and nothing of Absent is. The combined entry has both languages in Present. The C# entry has VbNet in Absent and the VB entry has CSharp there, which makes the three mutually exclusive. The separate VB block after the loop then has no work left, and its rule sits in the table beside its siblings.

The smallest alternative is to leave the table alone and pick the group with a conditional inside the loop. That works, but it spreads one decision about two languages over a table entry and two branches, which is how the C# half came to be overlooked beside the VB half. Another option is to list the combined entry first and strike off languages as groups claim them. It is compact, but it makes the result depend on entry order and on no two flags sharing a bit. That is probably true of the enum, yet I would rather not lean on it for languages this problem does not concern.

Order matters because the method yields a sequence and a caller may well take the first element. Today the group for C# comes first, and VisualBasic comes last, after everything from the table. I keep both positions: the combined and C#-only entries open the table, and the VB-only entry closes it. VbNet | Java gives Java and then VisualBasic under the present code, and it gives the same two in the same order afterwards.

The other languages carry None in Absent. Masking any value with None gives None, so the added half of the condition is always true for them and they depend on HasFlag alone, as they do now. JsaDotNet | Go still gives Jsa and then Go. An empty selection still yields nothing, since every entry requires at least one language to be present.

For the changed case, CSharp now fails the combined entry because VbNet is missing, passes the C# entry, and fails the VB entry. The result is CSHARP_WINDOWS alone, which reads back as CSharp. CSharp | VbNet matches the combined entry, is ruled out of both single entries, and still yields only NetCsharpVB. A settings file that lists CSHARP_WINDOWS and VisualBasic separately reads as both languages and is still written back as the one combined group; the name differs, but the languages do not.

The pair of C# and VB is spelled out in the reading table and in HasWindowsDotNetLanguage, and the new combined entry would be a third copy. I name it once and use it in all three, so that the group written for the pair and the languages read from it cannot drift apart. The value is the same OR of two flags, so HasWindowsDotNetLanguage answers as before. The comments that describe VB as handled apart, or C# as always going to the combined group, have to change too, because they would now be false.

Callers will notice one thing: C# alone now produces CSHARP_WINDOWS where it produced NetCsharpVB. The value is one the reader already accepts, so the file format does not grow, and existing files containing NetCsharpVB keep meaning both languages. Files whose C#-only choice was already widened cannot be repaired, since nothing in them records the difference. The settings file mapper passes a group to IsNonTaintLanguage; both C# groups carry CSharp, so it probably treats them alike, but that is worth checking, as is any code that compares directly against NetCsharpVB.

A test should pin the round trip itself: for each single language in the table, and for a few mixtures, converting to groups and back gives the starting flags. The CSharp case fails today and is the one that matters most. Beside it I would assert the exact sequences for CSharp, VbNet, CSharp | VbNet, and VbNet | Java, so that both the choice of group and the trailing position of VisualBasic are fixed. A mixture such as CSharp | Go, expected to give CSHARP_WINDOWS and then Go, guards the leading position as well.

@@ -1,9 +1,11 @@
 /*
  * Converts between the settings file's language groups and the engine's ProgrammingLanguages
  * flags, and tells which engines a set of flags calls for. Groups become flags through one table,
- * ORed together. Flags become groups through a second table, one group per set flag, with VB alone
- * handled apart. The round trip loses detail: CSHARP_PORTABLE and Jsa both become JsaDotNet and
- * come back as Jsa, while EcmaScript and JavaScriptTypeScript come back as JavaScript.
+ * ORed together. Flags become groups through a second table, one group per set flag, except that C#
+ * and VB set together share one group. A group can come back under another name: CSHARP_PORTABLE and
+ * Jsa both become JsaDotNet and come back as Jsa, while EcmaScript and JavaScriptTypeScript come
+ * back as JavaScript. The languages themselves survive the round trip: the groups written for a set
+ * of flags read back as the same flags, so C# without VB stays C# without VB.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
             { LegacyProgrammingLanguageGroup.CSHARP_PORTABLE, ProgrammingLanguages.JsaDotNet },
             { LegacyProgrammingLanguageGroup.CSHARP_WINDOWS, ProgrammingLanguages.CSharp },
             { LegacyProgrammingLanguageGroup.Jsa, ProgrammingLanguages.JsaDotNet },
-            { LegacyProgrammingLanguageGroup.NetCsharpVB, ProgrammingLanguages.CSharp | ProgrammingLanguages.VbNet },
+            { LegacyProgrammingLanguageGroup.NetCsharpVB, WindowsDotNetLanguages },
             { LegacyProgrammingLanguageGroup.VisualBasic, ProgrammingLanguages.VbNet },
             { LegacyProgrammingLanguageGroup.JavaScript, ProgrammingLanguages.JavaScript },
             { LegacyProgrammingLanguageGroup.EcmaScript, ProgrammingLanguages.JavaScript },
@@ -37,20 +39,31 @@
         };
 
         /// <summary>
-        /// The group written back for each engine language: C# goes to the combined C#/VB group,
-        /// which also covers VB.
+        /// C# and VB, which share a combined group when both are set and have a group each when only
+        /// one of them is.
         /// </summary>
-        private static readonly (ProgrammingLanguages Language, LegacyProgrammingLanguageGroup Group)[] _languageGroups =
+        private const ProgrammingLanguages WindowsDotNetLanguages = ProgrammingLanguages.CSharp | ProgrammingLanguages.VbNet;
+
+        /// <summary>
+        /// The group written back when every language of Present is set and none of Absent is. In
+        /// _groupLanguages the group must stand for exactly the languages of Present, or reading it
+        /// back would add or drop a language. C# and VB exclude each other, so at most one of their
+        /// three groups is written.
+        /// </summary>
+        private static readonly (ProgrammingLanguages Present, ProgrammingLanguages Absent, LegacyProgrammingLanguageGroup Group)[] _languageGroups =
         {
-            (ProgrammingLanguages.CSharp, LegacyProgrammingLanguageGroup.NetCsharpVB),
-            (ProgrammingLanguages.JsaDotNet, LegacyProgrammingLanguageGroup.Jsa),
-            (ProgrammingLanguages.JavaScript, LegacyProgrammingLanguageGroup.JavaScript),
-            (ProgrammingLanguages.Java, LegacyProgrammingLanguageGroup.Java),
-            (ProgrammingLanguages.Go, LegacyProgrammingLanguageGroup.Go),
-            (ProgrammingLanguages.Php, LegacyProgrammingLanguageGroup.Php),
-            (ProgrammingLanguages.Python, LegacyProgrammingLanguageGroup.Python),
-            (ProgrammingLanguages.Ruby, LegacyProgrammingLanguageGroup.Ruby),
-            (ProgrammingLanguages.PYGREP, LegacyProgrammingLanguageGroup.LongTail)
+            (WindowsDotNetLanguages, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.NetCsharpVB),
+            (ProgrammingLanguages.CSharp, ProgrammingLanguages.VbNet, LegacyProgrammingLanguageGroup.CSHARP_WINDOWS),
+            (ProgrammingLanguages.JsaDotNet, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Jsa),
+            (ProgrammingLanguages.JavaScript, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.JavaScript),
+            (ProgrammingLanguages.Java, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Java),
+            (ProgrammingLanguages.Go, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Go),
+            (ProgrammingLanguages.Php, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Php),
+            (ProgrammingLanguages.Python, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Python),
+            (ProgrammingLanguages.Ruby, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.Ruby),
+            (ProgrammingLanguages.PYGREP, ProgrammingLanguages.None, LegacyProgrammingLanguageGroup.LongTail),
+            // VB alone comes after the groups of all other languages.
+            (ProgrammingLanguages.VbNet, ProgrammingLanguages.CSharp, LegacyProgrammingLanguageGroup.VisualBasic)
         };
 
         /// <summary>
@@ -71,26 +84,22 @@
                 .Aggregate(ProgrammingLanguages.None, (current, group) => current | _groupLanguages.GetValueOrDefault(group));
 
         /// <summary>
-        /// Yields lazily in table order, so each enumeration walks the table again. Example: CSharp
-        /// | VbNet yields only NetCsharpVB, and JsaDotNet | Go yields Jsa, then Go.
+        /// Yields lazily in table order, so each enumeration walks the table again. For the flags
+        /// the table knows, ToProgrammingLanguages turns the result back into the same flags.
+        /// Examples: CSharp yields only CSHARP_WINDOWS, CSharp | VbNet yields only NetCsharpVB,
+        /// JsaDotNet | Go yields Jsa, then Go, and VbNet | Java yields Java, then VisualBasic.
         /// </summary>
         public static IEnumerable<LegacyProgrammingLanguageGroup> ToLegacyProgrammingLanguageGroups(this ProgrammingLanguages languages)
         {
-            foreach (var (language, group) in _languageGroups)
+            foreach (var (present, absent, group) in _languageGroups)
             {
-                // HasFlag is true only when every bit of the table entry is set in languages.
-                if (languages.HasFlag(language))
+                // HasFlag is true only when every bit of present is set in languages, so the
+                // combined C#/VB entry needs both. Any set bit of absent rules the entry out, so
+                // the entries for C# alone and VB alone are skipped when both are set.
+                if (languages.HasFlag(present) && (languages & absent) == ProgrammingLanguages.None)
                 {
                     yield return group;
                 }
-            }
-
-            // VB alone has a group of its own; with C# it is in the combined group.
-            if (languages.HasFlag(ProgrammingLanguages.VbNet) && !languages.HasFlag(ProgrammingLanguages.CSharp))
-            {
-                // Example: VbNet | Java yields Java from the table, then VisualBasic here, because
-                // C# is not set.
-                yield return LegacyProgrammingLanguageGroup.VisualBasic;
             }
         }
 
@@ -105,7 +114,7 @@
         /// and NetCsharpVB groups.
         /// </summary>
         public static bool HasWindowsDotNetLanguage(this ProgrammingLanguages languages) =>
-            (languages & (ProgrammingLanguages.CSharp | ProgrammingLanguages.VbNet)) != ProgrammingLanguages.None;
+            (languages & WindowsDotNetLanguages) != ProgrammingLanguages.None;
 
         /// <summary>
         /// JsaDotNet comes from the CSHARP_PORTABLE and Jsa groups.
